Peer servers fetching a user's avatar always get it at one fixed size, even when they only need a small picture for a list. Let a peer optionally say what size it wants, up to today's size, so it avoids needlessly large images. Out-of-range sizes should get a 400, and requests that name no size must behave as they do now.

The avatar action takes a uid and an optional homeUid, resolves them to a local user id, and then calls GetAvatar with a literal 1024. The caller has no influence over that number, so a peer that wants a thumbnail has to download the full picture and shrink it itself. The third argument is probably the edge length in pixels, so the capability most likely exists in the avatar manager already and the endpoint simply does not expose it.

I add an optional size query parameter, nullable in the same way as homeUid, and fall back to 1024 when it is absent. That keeps existing peers working without any change on their side. I considered separate routes for small and large avatars, but a query value fits how the action already takes homeUid. The number moves into a named constant because it now serves both as the default and as the upper bound. I keep the bound at 1024 since that is what the endpoint serves today, and nothing here tells me larger images would be useful.

For values outside 1 to 1024 I prefer a 400 to silent clamping: a size of 0 or -5 has no sensible nearest meaning, and a peer asking for 4096 should learn that it will not get it. The check sits after the Unauthorized return and before the user lookup, so a bad size is answered without resolving the user. A null size does not match the range pattern and passes through. As an example, size=128 is ignored by the present lines, which request 1024, while the new lines request 128. With size=4096 the present lines again request 1024, and the new ones answer 400.

A test should pin down that no size still asks the manager for 1024, that 1 and 1024 are accepted and passed on, and that 0 and 1025 give 400 without a call to GetAvatarUserIdAsync. An unknown user with a valid size must still give 404. One thing still has to be checked: that the avatar manager handles arbitrary sizes in this range and not only a few preset ones.

@@ -33,6 +33,11 @@
     /// </summary>
     public const string ServiceKeyHeader = "X-Federation-Key";
 
+    /// <summary>
+    /// Largest avatar size a peer may request; also used when the request names no size.
+    /// </summary>
+    private const int MaxAvatarSize = 1024;
+
     private readonly IFederationFeedService _feedService;
     private readonly OAuth20ServerService _oAuth20ServerService;
     private readonly IFederationSnapshotRepository _snapshotRepository;
@@ -165,17 +170,28 @@
         return Ok(response);
     }
 
+    /// <summary>
+    /// Returns the user's avatar as PNG, at the requested size or at MaxAvatarSize when size is
+    /// omitted.
+    /// </summary>
     [HttpGet]
     [Route("avatar/{uid}")]
     public async Task<IActionResult> GetAvatar(
         Guid uid,
         [FromQuery] Guid? homeUid,
-        CancellationToken cancellationToken)
-    {
-        var caller = await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
-        if (caller is null)
-        {
-            return Unauthorized();
+        [FromQuery] int? size,
+        CancellationToken cancellationToken)
+    {
+        var caller = await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+        if (caller is null)
+        {
+            return Unauthorized();
+        }
+
+        // An omitted size is null, which matches neither bound and so passes this check.
+        if (size is < 1 or > MaxAvatarSize)
+        {
+            return BadRequest("Invalid size");
         }
 
         // The feed service turns the federated uid into a local user id; null means no such user
@@ -187,7 +203,7 @@
             return NotFound();
         }
 
-        var avatar = _avatarManager.GetAvatar(localUserId.Value, AvatarType.User, 1024);
+        var avatar = _avatarManager.GetAvatar(localUserId.Value, AvatarType.User, size ?? MaxAvatarSize);
         // Both a null avatar and an avatar without a stream count as missing and give 404.
         if (avatar?.Stream is null)
         {
